The similarity test only checks the case where the compared lattice is larger than the style's own lattice. A smaller lattice is never tested. Own's black points that fall beyond its edge should count as mismatches too. Otherwise a cropped glyph could score as a perfect match.

similarchar_SameIsOne_DisjointIsZero_OutsideCountsWhite builds its comparison lattices from the style's own lattice. disjoint is the exact complement, and larger is a copy in a lattice 8 points bigger with one extra black point past own's extent. The expectations are 1.0, 0.0 and black/(black+1). Those values fit a score of shared black points over all black points, where anything outside a lattice counts as white. The test only covers the other lattice reaching beyond own. The opposite direction is left open, where own's black points fall outside the compared lattice. A comparison that loops only over the smaller of the two sizes would pass the current asserts and still rate a cropped character as identical.

I want to add a third lattice, smaller, that is 4 points narrower than own. It gets exactly those black points of own whose x and y are both below smaller.size, and the number copied is counted as kept. Every black point in smaller is also black in own, so the union is black and the intersection is kept. The expected score is therefore kept/black. It is built in the same loop as the other two lattices, so the test keeps one pass and one idea. I prefer this to a separate fact because it exercises the same "outside counts white" rule from the other side, which the test name already promises.

Take an example: own holds 60 black points and 8 of them lie in the last 4 rows or columns. Then kept is 52 and the expected score is 52/60, about 0.8667. A comparison that ignores own's overflow would return 1.0 and fail the check. If no black point lies in that border, kept equals black and the expectation becomes 1.0. That is still correct, only weaker, so the case never asserts something false. own.size - 4 must stay positive, which a 20-point glyph lattice comfortably satisfies. smaller needs putter() like the other lattices before it is compared.

The existing comment about disjoint and larger stays true, and I extend it to describe smaller. No existing assertion is loosened.

@@ -11,15 +11,23 @@
             char_lattice_singlestyle style = new char_lattice_singlestyle("DejaVu Sans", 20, 170, 'A', 77, 150, 29, 0);
             char_lattice own = style.lattice;
             // disjoint gets exactly the complement of own's points. larger copies own's black
-            // points into a lattice 8 points bigger.
+            // points into a lattice 8 points bigger. smaller keeps only those of own's black
+            // points that fit into a lattice 4 points narrower.
             char_lattice disjoint = new char_lattice(own.size);
             char_lattice larger = new char_lattice(own.size + 8);
+            char_lattice smaller = new char_lattice(own.size - 4);
             int black = 0;
+            int kept = 0;
             for (int y = 0; y < own.size; y++)
             {
                 for (int x = 0; x < own.size; x++)
                 {
-                    if (own.lattice[y, x]) { larger.change_black(x, y); black++; }
+                    if (own.lattice[y, x])
+                    {
+                        larger.change_black(x, y);
+                        black++;
+                        if (x < smaller.size && y < smaller.size) { smaller.change_black(x, y); kept++; }
+                    }
                     else disjoint.change_black(x, y);
                 }
             }
@@ -28,6 +36,7 @@
             larger.change_black(own.size + 1, 0);
             disjoint.putter();
             larger.putter();
+            smaller.putter();
 
             style.similarchar(own);
             Assert.Equal(1.0, style.similar);
@@ -35,6 +44,10 @@
             Assert.Equal(0.0, style.similar);
             style.similarchar(larger);
             Assert.Equal((double)black / (black + 1), style.similar, 10);
+            // Own's black points beyond smaller's extent count as white there, which gives
+            // kept/black.
+            style.similarchar(smaller);
+            Assert.Equal((double)kept / black, style.similar, 10);
         }
 
         [Fact]
